The RTK data fixture owns a temporary container file, but removes it only when everything goes well. If attaching the file, registering components or building the container throws, the test runner has no fixture to dispose, so the file stays on disk with the connection still open. If releasing the container throws at the end, the file is left behind too.

Please make the fixture clean up after itself in both cases without hiding the original error. If cleanup fails as well, all the errors should be reported together. Successful runs, and what tests resolve from the fixture, must stay as they are.

The fixture has three things to look after: the temporary container file behind `_testContainer`, the in-memory connection in `Database`, and the Autofac container. The field initializer creates the file before the constructor body starts. Every statement in that body therefore runs while a file already exists on disk, and any of them can throw: creating the `SQLiteDatabase`, the ATTACH, the registrations, or `builder.Build()`.

The constructor has no handling for that today. xUnit disposes a class fixture only after it has an instance, and a constructor that throws never gives it one. `Dispose` is the only place where the fixture itself releases the file, so on a failed set-up that release never happens. The same holds for the connection: when the failure comes before a container exists, there is nothing else that would close it. A run with a broken registration thus leaves one file per attempt.

The second gap is in `Dispose` itself. It calls `Container.Dispose()` and then `_testContainer.Dispose()` as two plain statements. If a component throws while it is being released, the second statement is never reached and the file survives again. The order is right and I want to keep it, since whatever uses the attached file should go before the file does. What is wrong is that the second step depends on the success of the first.

For the constructor I wrap the body in a try block and release in the catch. To keep that readable I move the registrations and the build into a private `BuildContainer`, which returns the container. Then the constructor reads as open, attach, build, and the long list of registrations does not have to sit one level deeper. The registrations keep their text and order, and `Database` is already assigned when `BuildContainer` runs, so `AddDatabaseIntegration` still receives the very object the ATTACH ran on.

I considered simply calling `Dispose` from the catch, but `Container` is still null there whenever anything before the end of the build has thrown, so that would raise a second, misleading exception. A plain try/finally in `Dispose` is also tempting. It does guarantee the removal attempt, but when both steps throw, the exception from the finally block replaces the first one, and the first is usually the cause. So both paths share a small helper, `ReleaseAll`, which runs each step in order, carries on past a step that throws, and hands back whatever was thrown.

On the failed set-up path the steps are the connection and then the file. An attached file is held open by its connection, and on Windows a file that is still open usually cannot be deleted, so the reverse order would often fail. I close the connection through `Database as IDisposable` with a conditional call. That covers the case where the `SQLiteDatabase` constructor itself threw and the property is still null, and it does not assume that `IDatabase` declares disposal. `SQLiteDatabase` is probably disposable, but this needs checking; if it is not, that step does nothing and only the file removal is attempted.

The error a developer sees matters as much as the file. Take an ATTACH that throws a `SQLiteException` because the file cannot be opened. Under the present lines that exception leaves the constructor, the connection stays open and the file stays on disk. Under the new lines the connection is closed, the file is removed, `ReleaseAll` returns an empty list, and the bare `throw` sends out the same `SQLiteException` with its stack trace. Only if the cleanup also fails does the caller get an `AggregateException`, with the set-up failure first.

For `Dispose`, suppose a component throws an `InvalidOperationException` on release. Today that exception propagates and `_testContainer.Dispose()` is skipped. With the change the file removal still runs, the list holds one entry, and I rethrow it through `ExceptionDispatchInfo`, so the type and the trace remain those of the component. If the file removal then throws an `IOException`, the list holds two entries and both arrive in an `AggregateException`, in the order they happened. With no failures, `Dispose` returns quietly as it does now.

Callers should notice nothing on a good run. `RtkDataTests` takes the fixture through `IClassFixture`, resolves from `Container` and passes `Database` to components it builds itself, such as `CrtRepositoryFactory`. Both properties keep their types and remain get-only, and the constructor stays public and parameterless, which xUnit needs. I leave one thing alone: whether releasing the container also closes `Database` depends on how `AddDatabaseIntegration` registers it. Closing it a second time in `Dispose` could change a path that works, so I do not add that.

A test should pin down that a failing step does not stop the later ones, that a lone failure comes out with its own type, and that a failed set-up leaves no file. The fixture offers no way to inject a fault, and I do not want to add one just for this. A practical check is to break a registration locally so that the build throws, then look for a leftover file and confirm that the reported exception is the one from the build.

@@ -4,8 +4,10 @@
  * order: the field initializer creates the file, the connection attaches it, and only then are the
  * integrations and repositories registered and the container built. The same Database object goes
  * to the integrations and is exposed to tests, so tests can build their own components over the
- * connection the container uses. Dispose releases the container before the file is removed.
+ * connection the container uses. Dispose releases the container before the file is removed. When
+ * set-up fails, the constructor closes the connection and removes the file before it throws.
  */
+using System.Runtime.ExceptionServices;
 using Autofac;
 using VELMELIN.DAL.Connector;
 using VELMELIN.DAL.Connector.SQLite;
@@ -29,20 +31,40 @@
 {
     /// <summary>
     /// Field initializers run before the constructor body, so the file exists with its scripts
-    /// applied before the ATTACH below reads its path.
+    /// applied before the ATTACH below reads its path. xUnit disposes only a fixture whose
+    /// constructor has returned, so the constructor removes the file itself when set-up fails.
     /// </summary>
     private readonly TestContainer _testContainer = new();
 
     public RtkDataFixture()
     {
-        // A :memory: database lives only as long as this connection, and the test data comes from
-        // the file attached next rather than from the main database.
-        Database = new SQLiteDatabase("Data Source=:memory:;Version=3;");
-        // ATTACH applies to this one connection, so it runs on the same Database object that is
-        // handed to AddDatabaseIntegration below. The path is bound as a parameter, not spliced
-        // into the SQL.
-        Database.ExecuteNonQuery("ATTACH DATABASE ? AS [Data]", _testContainer.Path);
+        try
+        {
+            // A :memory: database lives only as long as this connection, and the test data comes
+            // from the file attached next rather than from the main database.
+            Database = new SQLiteDatabase("Data Source=:memory:;Version=3;");
+            // ATTACH applies to this one connection, so it runs on the same Database object that
+            // BuildContainer hands to AddDatabaseIntegration. The path is bound as a parameter, not
+            // spliced into the SQL.
+            Database.ExecuteNonQuery("ATTACH DATABASE ? AS [Data]", _testContainer.Path);
+            Container = BuildContainer();
+        }
+        catch (Exception setupFailure)
+        {
+            // The connection holds the attached file, so it is closed before the file is removed.
+            // Database is still null when its own constructor threw.
+            var failures = ReleaseAll(() => (Database as IDisposable)?.Dispose(), _testContainer.Dispose);
+            if (failures.Count == 0)
+                throw;
 
+            failures.Insert(0, setupFailure);
+            throw new AggregateException("Setting up the RTK data fixture failed, and so did its cleanup.", failures);
+        }
+    }
+
+    /// <summary>Registers the integrations and repositories over <see cref="Database"/>.</summary>
+    private IContainer BuildContainer()
+    {
         var builder = new ContainerBuilder();
         builder
             .AddDatabaseIntegration(Database)
@@ -73,7 +95,7 @@
         // builders and fabrics the tests resolve directly. Types registered above keep their own
         // registrations.
         builder.RegisterSource(new Autofac.Features.ResolveAnything.AnyConcreteTypeNotAlreadyRegisteredSource());
-        Container = builder.Build();
+        return builder.Build();
     }
 
     public IDatabase Database { get; }
@@ -83,8 +105,32 @@
     public void Dispose()
     {
         // The container goes first, so the components it created are released while the attached
-        // file still exists.
-        Container.Dispose();
-        _testContainer.Dispose();
+        // file still exists. The file is removed even when a component fails to release.
+        var failures = ReleaseAll(Container.Dispose, _testContainer.Dispose);
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Releasing the RTK data fixture failed.", failures);
+    }
+
+    /// <summary>
+    /// Runs every step in the given order, also after one has thrown, and returns what was thrown.
+    /// </summary>
+    private static List<Exception> ReleaseAll(params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        return failures;
     }
 }
